When a notification is rejected because its arguments are of an unsupported class, or because its string key is not one we handle, the exception text is generic and does not say what arrived. An Admin key with the wrong arguments even reads like an unknown event. The messages should identify the offending input and the actual reason, so a failure can be diagnosed from the text alone. Exception types must stay the same.

The key overload of CreateInstance has one success path, guarded by two conditions joined with &&: the key starts with "Admin:", and the arguments are ObjectChangedEventArgs. If either fails, control reaches the same throw, whose text says this should never happen and speaks of known event types. It carries neither the key nor the class of the arguments. The generic InnerFactory ends in a similar way: once the moved case has failed too, it throws an ArgumentException saying only that args must be a known action type.

The Admin case matters most, because it can be reached without any mistake in the caller. FarmEventListener asks KnownType about the key and then passes the key and the arguments straight to the factory. That check receives no arguments, so it cannot rule out an Admin key that comes with a deletion. The present message then points at the wrong cause, since the key is fine and the arguments are what does not fit. I therefore want two separate messages in the key overload, chosen by calling KnownType on the key after the success path. Reusing that check ties the wording to the same question the listener asks, and avoids a further copy of the prefix.

Take key "Admin:7" with an ObjectDeletedEventArgs. Today the result is an InvalidOperationException with the "This should never happen" text. Afterwards it is still an InvalidOperationException, but it says that key 'Admin:7' is only supported with the full name of ObjectChangedEventArgs, and then gives the full name of the deleted class. With key "Foo:1" and the same arguments, today's text is identical to the first case; the new one says that 'Foo:1' is not a known event key and also names the arguments. In InnerFactory, null arguments for the App object type now produce "args must be a known action type; got null for object type App.", with the parameter name still passed as "args".

Arguments may be null in both places, so the class name needs a small helper that returns "null" instead of failing while the error is being built. I report only the runtime class and not ToString of the arguments, because the class is what decides the outcome and an SDK object's own text could be long or meaningless. A null key still fails at StartsWith, before any of the new text is built, and I leave that alone. The helper sits in the outer class so that the nested generic class can use it as well. I prefer better exception texts to a logger call here: the factory already reports by throwing, and logging as well would probably record the same failure twice.

The success path and the exception types do not change, only the texts. It still has to be checked that nothing compares the old wording. Tests should pin the exception type for an Admin key with deleted arguments, an Admin key with null arguments and a foreign key, and assert that each message contains the key and the argument class. A further test should cover unsupported arguments for a known object type, and one should confirm that an Admin key with changed arguments still yields an event.

@@ -43,7 +43,8 @@
         {
             ObjectChangedEventArgs changedArgs = args as ObjectChangedEventArgs;
             // Culture-invariant prefix test. Unlike KnownType(string), key must not be null here,
-            // and args must be ObjectChangedEventArgs or the method throws.
+            // and args must be ObjectChangedEventArgs or the method throws. The exception text says
+            // which of the two conditions failed.
             if( key.StartsWith( "Admin:", System.StringComparison.InvariantCulture ) && changedArgs != null )
             {
                 // Admin changes are carried as Farm-keyed events but tagged with object type
@@ -51,7 +52,16 @@
                 return CpsEventArgs<Farm, ObjectChangedEventArgs>.CreateInstance( farmCmo, CpsObjectType.Admin, CpsEventType.Changed, changedArgs );
             }
 
-            throw new System.InvalidOperationException( "This should never happen; we should only create CpsEvents for events with known event types." );
+            // KnownType(string) looks at the key alone, so a caller that checked it first can still
+            // get here with arguments that have no Admin event.
+            if( KnownType( key ) )
+                throw new System.InvalidOperationException( string.Format(
+                    "Key '{0}' is only supported with arguments of type {1}, but got {2}.",
+                    key, typeof( ObjectChangedEventArgs ).FullName, DescribeArgs( args ) ) );
+
+            throw new System.InvalidOperationException( string.Format(
+                "Key '{0}' is not a known event key; arguments were {1}.",
+                key, DescribeArgs( args ) ) );
         }
 
         public static bool KnownType( System.Type type )
@@ -96,8 +106,20 @@
                 if( movedArgs != null )
                     return CpsEventArgs<TKeyedObject, ObjectMovedEventArgs>.CreateInstance( farmCmo, objectType, CpsEventType.Moved, movedArgs );
 
-                throw new System.ArgumentException( "args must be a known action type", "args" );
+                throw new System.ArgumentException( string.Format(
+                    "args must be a known action type; got {0} for object type {1}.",
+                    DescribeArgs( args ), objectType ), "args" );
             }
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Names the runtime class of the notification arguments for use in exception messages
+        /// </summary>
+        private static string DescribeArgs( object args )
+        {
+            return args == null ? "null" : args.GetType().FullName;
         }
         #endregion
     }
